Strike effects can be left on a card for good. A card records only one effect object at a time, so a sword or slash effect is forgotten as soon as another effect is spawned on the same card. This happens when a second strike lands, or when the card later burns, explodes or freezes. Reset then cleans up only the most recent effect, and older strike effects stay on the tile into the next round. Every effect spawned on a card should be removed when it finishes or when the card is reset, however they overlap.

The card keeps a single private reference, pref, for whatever effect prefab is currently attached to it. The header comment says effects are kept in pref so Reset can destroy them. The fire, explode and freeze coroutines each instantiate a prefab into pref, parent it to the card, wait, and at the end call Destroy(pref) and set it to null. PlaySword and PlaySlash go through PlayEffect, which also instantiates into pref but never destroys it. A strike effect is meant to stay on the card until Reset clears it.

The weakness is that pref can hold only one object, and nothing stops a second effect from being spawned while the first is still alive. The strike methods check only processing. A card that was struck and then struck again runs PlayEffect twice. The second instantiate overwrites pref, and the first strike object has no reference left anywhere in the card. Fire, Explode and Freeze check processing, zoomed and open, and a strike does not set processing. So a struck card can start any of the three coroutines, and its first action is to overwrite pref with the new effect.

Take PlaySword followed by Fire(1.0f). Today pref points to the sword object and then to the fire object. Half a second later the value changes, and at one second FireThread destroys pref, which is the fire object, and clears it. Reset then finds pref null and destroys nothing. The sword object is still parented to the card and survives into the next round. Two PlaySlash calls in a row leak the first slash in the same way. If a Reset comes between the strike and the fire, there is no problem. The leak depends only on the order of spawns, so it can occur in normal play.

There is a second, quieter form of the problem. If the strike prefab happens to remove itself after playing, the card only wastes a dead reference. But nothing in the card relies on that. The header promises that Reset is the cleanup path, so I treat strike effects as living until Reset. That is how the code behaves today when only one effect is involved.

I want the card to track every effect it spawned, not just the last one. I also want each coroutine to destroy exactly the object it created, not whatever pref happens to point at when the coroutine resumes. I replace the field with a list of GameObjects. Each timed coroutine holds its own effect in a local variable across its yields and removes and destroys that object at the end. Reset walks the list, destroys every entry that still exists, and clears it.

One alternative the code suggests is to keep pref and have PlayEffect destroy the previous pref before spawning. That would cut a strike short whenever a fire or freeze began, and it would still leave FireThread destroying whatever pref points at rather than its own object. Another alternative is to make PlaySword and PlaySlash set processing, so nothing can stack on a struck card. That changes gameplay: a struck card would refuse clicks and refuse Fire, Explode and Freeze. The strike doc comment says explicitly that the strikes do not set processing, so that is out. A list changes no visible timing and no flags, only cleanup.

To avoid repeating the instantiate, parent, position, scale and rotation lines four times, I pull them into one private helper. It takes the prefab and the local position, because freeze uses (0,15,-1) and the others use (0,0,-1). It records the new object in the list and returns it. A second helper removes an object from the list and destroys it if it still exists. PlayEffect becomes a single call to the spawn helper and keeps its signature, so PlaySword and PlaySlash stay as they are.

The spawn helper also prunes dead entries with RemoveAll before it adds a new one. If a strike prefab probably destroys itself after playing, Unity's overloaded equality makes the reference compare equal to null, and without pruning a long session would slowly grow the list. For the same reason Reset and the destroy helper check for null before calling Destroy. The checks compare a GameObject, so they use Unity's null semantics and not plain reference equality. RemoveAll and List need System.Collections.Generic, so the file gets that using directive next to the existing ones.

Reset already calls StopAllCoroutines before cleaning up. Coroutine-local references vanish with the stopped coroutines, which is why the list, not the locals, has to own cleanup. A fire stopped halfway leaves its effect in the list, and Reset destroys it along with any strike objects. Nothing tries to destroy it a second time later, because the coroutine that would have done so is gone. The flags Reset clears by hand, processing, freeze and fire, are untouched by this work.

ExplodeThread is the one with nested work. It destroys its effect before the two RotateThread flips, and with a local reference that destroy targets the explosion object precisely. Freeze keeps its own position offset and its 85% and 15% split of the wait, and Fire keeps its 50% split. Only the way the effect is created and released changes in each coroutine.

After the change, the PlaySword then Fire(1.0f) example runs like this. The list holds the sword, then the sword and the fire. At one second FireThread removes and destroys the fire object, leaving only the sword. The next Reset destroys the sword and empties the list. Two slashes give a list of two, and Reset removes both. A lone Fire(1.0f) with no strike behaves exactly as today: one object appears at local (0,0,-1) and is destroyed after one second.

The header comment currently says effects are kept in pref, which stops being true, so it needs rewording to describe the list and to say that Reset reaches effects spawned underneath later ones. The strike doc comment should also mention that strike effects stay on the card until Reset, since that is now a deliberate contract rather than an accident of the single field. The Reset comment about stopping coroutines still holds as written.

The public surface stays the same. Zoomed, Processing, Frozen, Firing, Reset and the effect methods keep their names and behaviour, and pref was private. The other file that builds a card prefab assigns only face, back and hover, and the tests read CardValue, Zoomed, Processing, Frozen and the face sprite name. None of these depend on the field being replaced.

A test should pin down the leak directly. Strike a card, call Fire with a short time, let the fire finish, then call Reset. Afterwards the card should have no effect children left. A second case should strike the same card twice and check that Reset leaves no children. A third should check that a finished Fire leaves only the strike object behind, not the fire object. Existing tests that check Processing and Frozen are false after play should pass unchanged.

@@ -5,17 +5,21 @@
  * own flags, then sent to Cards for power tiles or to DragonCrush for select and unselect. The
  * processing flag, set by each effect coroutine, blocks new effects and most clicks until the
  * effect ends, and openprocessing does the same for flips. Effect prefabs are parented to the card
- * and kept in pref so Reset can destroy them.
+ * and each one is recorded in effects until it is destroyed, so Reset can destroy every effect
+ * still on the card, including strike effects that later effects were spawned over.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Card : MonoBehaviour {
 	public UISprite face;
 	public UISprite back;
 	public UISprite hover;
 	bool processing, freeze, fire;
-	GameObject pref;
+	// Every effect spawned on the card that has not been destroyed yet. A single field would lose
+	// an earlier effect as soon as another one was spawned, leaving it on the card for good.
+	List<GameObject> effects = new List<GameObject>();
 	
 	bool openprocessing, zoomed;
 	bool open = true;
@@ -92,10 +96,14 @@
 		SetClose();
 		ZoomIn();
 
-		if(pref!=null) {
-			Destroy(pref);
-			pref = null;
-		}
+		// The stopped coroutines can no longer destroy their own effects, and strike effects are
+		// never destroyed before this, so every recorded effect is destroyed here.
+		foreach(GameObject effect in effects) {
+			if(effect!=null) {
+				Destroy(effect);
+			}
+		}
+		effects.Clear();
 
 		processing = false;
 		freeze = false;
@@ -227,16 +235,11 @@
 	IEnumerator FireThread(float time) {
 		processing = true;
 		fire = true;
-		pref = GameObject.Instantiate(LevelInfo.Environments.prefabFire) as GameObject;
-		pref.transform.parent = transform;
-		pref.transform.localPosition = new Vector3(0,0,-1);
-		pref.transform.localScale = new Vector3(1,1,1);
-		pref.transform.rotation = Quaternion.Euler(0,0,0);
+		GameObject effect = SpawnEffect(LevelInfo.Environments.prefabFire, new Vector3(0,0,-1));
 		yield return new WaitForSeconds(0.5f*time);
 		SetRandomCard();
 		yield return new WaitForSeconds(0.5f*time);
-		Destroy(pref);
-		pref = null;
+		DestroyEffect(effect);
 		fire = false;
 		processing = false;
 	}
@@ -254,16 +257,11 @@
 	/// </summary>
 	IEnumerator ExplodeThread(float time) {
 		processing = true;
-		pref = GameObject.Instantiate(LevelInfo.Environments.prefabExplode) as GameObject;
-		pref.transform.parent = transform;
-		pref.transform.localPosition = new Vector3(0,0,-1);
-		pref.transform.localScale = new Vector3(1,1,1);
-		pref.transform.rotation = Quaternion.Euler(0,0,0);
+		GameObject effect = SpawnEffect(LevelInfo.Environments.prefabExplode, new Vector3(0,0,-1));
 		yield return new WaitForSeconds(0.25f);
 		face.spriteName = "baitback_v3";
 		yield return new WaitForSeconds(time-0.25f);
-		Destroy(pref);
-		pref = null;
+		DestroyEffect(effect);
 		yield return StartCoroutine(RotateThread());
 		SetRandomCard();
 		yield return StartCoroutine(RotateThread());
@@ -284,24 +282,20 @@
 	IEnumerator FreezeThread(float time, bool reverse) {
 		processing = true;
 		freeze = true;
-		pref = GameObject.Instantiate(LevelInfo.Environments.prefabFreeze) as GameObject;
-		pref.transform.parent = transform;
-		pref.transform.localPosition = new Vector3(0,15,-1);
-		pref.transform.localScale = new Vector3(1,1,1);
-		pref.transform.rotation = Quaternion.Euler(0,0,0);
+		GameObject effect = SpawnEffect(LevelInfo.Environments.prefabFreeze, new Vector3(0,15,-1));
 		yield return new WaitForSeconds(0.85f*time);
 		if(reverse) {
 			SetRandomCard();
 		}
 		yield return new WaitForSeconds(0.15f*time);
-		Destroy(pref);
-		pref = null;
+		DestroyEffect(effect);
 		freeze = false;
 		processing = false;
 	}
 
 	/// <summary>
-	/// Strike effects skip busy cards but don't set processing themselves.
+	/// Strike effects skip busy cards but don't set processing themselves. They stay on the card
+	/// until Reset, even when further strikes or other effects are spawned over them.
 	/// </summary>
 	public void PlaySword() {
 		if(processing) {
@@ -316,10 +310,33 @@
 		PlayEffect(LevelInfo.Environments.prefabSlash);
 	}
 	void PlayEffect(GameObject prefab) {
-		pref = GameObject.Instantiate(prefab) as GameObject;
-		pref.transform.parent = transform;
-		pref.transform.localPosition = new Vector3(0,0,-1);
-		pref.transform.localScale = new Vector3(1,1,1);
-		pref.transform.rotation = Quaternion.Euler(0,0,0);
+		SpawnEffect(prefab, new Vector3(0,0,-1));
+	}
+
+	/// <summary>
+	/// Instantiates an effect prefab as a child of the card at the given local position and
+	/// records it in effects. Entries for effects that have already been destroyed are dropped
+	/// first so the list does not grow over a long game.
+	/// </summary>
+	GameObject SpawnEffect(GameObject prefab, Vector3 localPosition) {
+		effects.RemoveAll(e => e == null);
+		GameObject effect = GameObject.Instantiate(prefab) as GameObject;
+		effect.transform.parent = transform;
+		effect.transform.localPosition = localPosition;
+		effect.transform.localScale = new Vector3(1,1,1);
+		effect.transform.rotation = Quaternion.Euler(0,0,0);
+		effects.Add(effect);
+		return effect;
+	}
+
+	/// <summary>
+	/// Destroys one effect spawned by SpawnEffect and forgets it, leaving any other effects on
+	/// the card in place.
+	/// </summary>
+	void DestroyEffect(GameObject effect) {
+		effects.Remove(effect);
+		if(effect!=null) {
+			Destroy(effect);
+		}
 	}
 }
